The workbook round-trip test only ever saves one sheet, so asking the reader for a sheet by name proves little: a reader that ignored the name would still pass. Reports with several sheets need that lookup to be right. Cover a workbook with more than one sheet, including sheets whose headers overlap and whose names start alike, and check that each name gives its own rows.

The round-trip test fills the sheet held in sh, saves the book, and reads it back in two ways: Read with only a path, and ReadTable with the path and the name "Parts_ _1_". Since that sheet is the only one in the file, the name argument has nothing to choose between. A reader that dropped the name and always returned the first sheet would give the same table as a correct one, so the test says nothing about selection. Nor does it show that the writer keeps the rows of two sheets apart.

I want the extra sheets in this same workbook rather than in a separate test. The file is already being built here, and the existing sheet is a good neighbour because it carries a freeze, a filter and column widths that plain sheets beside it do not. It stays first in the book, because Read is called without a sheet name and its result is expected to have 3 rows with the five headers from Name to Note. That check now also rests on Read taking the first sheet when no name is given. This is probably what the reader does, but it has to be confirmed when the test runs. If it holds, the count is still 3, whereas landing on "Tools" would give 4 and landing on "Tools 2" would give 2.

The new sheets are chosen so that a wrong choice shows in the values. Both share the Name and Qty headers with the first sheet, so a lookup by those headers succeeds on any of the three and only the content tells them apart. "Tools 2" comes before "Tools", so a search that accepts any sheet name beginning with the requested text stops at the wrong one.

Take the request for "Tools". Under the present lines no such sheet exists, so the question cannot even be asked. With the new sheets in place, a correct reader gives Drill, Reamer and Gauge with quantities 7, 3 and 1. A reader that ignores the name gives the two data rows of the first sheet instead, and one that matches on the beginning of the name gives the single Vise row. Both fail on the list of names. The request for "Tools 2" has to give exactly one row, Vise with quantity 2, which also rules out rows leaking from one sheet into the next.

I compare whole columns rather than single cells, so that missing, extra or reordered rows fail as well. The Room column exists only on the new sheets, and checking it on "Tools" ties the header row to the right sheet too. I leave two questions open on purpose: what happens for a name that is not in the workbook, and whether sheet names ignore case. Nothing in these lines states a rule for either, and a test should not invent one. The existing assertions all stay as they are.

@@ -103,6 +103,17 @@
             sh.AutoFilter = true;
             sh.AutoFit(40);
             sh.ColumnWidth(4, 8);
+            // Two more sheets share the Name and Qty headers with the first one but hold other
+            // values and row counts, so reading the wrong sheet shows. "Tools 2" stands before
+            // "Tools" on purpose: a match on the beginning of the name would stop at it.
+            XlsxSheet spare = book.AddSheet("Tools 2");
+            spare.Header("Name", "Qty", "Room");
+            spare.AppendRow("Vise", 2, "Cellar");
+            XlsxSheet tools = book.AddSheet("Tools");
+            tools.Header("Name", "Qty", "Room");
+            tools.AppendRow("Drill", 7, "Hall");
+            tools.AppendRow("Reamer", 3, "Hall");
+            tools.AppendRow("Gauge", 1, "Office");
             book.Save(xlsx);
 
             Assert.Equal(1, r);
@@ -110,6 +121,17 @@
             List<string[]> rows = XlsxReader.Read(xlsx);
             Assert.Equal(3, rows.Count);
             Assert.Equal(new[] { "Name", "Qty", "Mass", "Date", "Note" }, rows[0]);
+            // Without a sheet name Read takes the first sheet, as the rows above show; with a name
+            // ReadTable gives the rows of exactly that sheet, in the order they were written.
+            var toolTable = XlsxReader.ReadTable(xlsx, "Tools");
+            Assert.Equal(new[] { "Drill", "Reamer", "Gauge" }, toolTable.Select(x => x["Name"]).ToArray());
+            Assert.Equal(new[] { "7", "3", "1" }, toolTable.Select(x => x["Qty"]).ToArray());
+            Assert.Equal(new[] { "Hall", "Hall", "Office" }, toolTable.Select(x => x["Room"]).ToArray());
+            // The sheet with the longer name keeps its single row to itself.
+            var spareTable = XlsxReader.ReadTable(xlsx, "Tools 2");
+            Assert.Equal(new[] { "Vise" }, spareTable.Select(x => x["Name"]).ToArray());
+            Assert.Equal("2", spareTable[0]["Qty"]);
+
             // ReadTable keys each row by header text; the lookups below show that keys ignore case
             // ("name") and that a number comes back as the text "1.25".
             var table = XlsxReader.ReadTable(xlsx, "Parts_ _1_");
